The three steps of the tutorial hand's travel each spell out the same local move, duration and easing, so tuning the motion means changing three places that can drift apart. Define the hand's motion once, keeping the path, timing, marks and order of steps unchanged.

Each of the three steps starts a DOLocalMove on pointHand with moveTime and Ease.OutSine, and the only real difference between those tweens, apart from the destination, is what happens on completion. The first goes on to moveTargetPosNext, the second to moveTargetPosLast, and the third starts OneCircleEnd. The repeated part describes one thing, how the hand moves, so someone who changes the ease in two of the three places gets a hand that visibly changes character partway through a pass.

I pull the tween into one private method, moveHand, which takes the destination and the completion callback, and leave each step to say where it goes and what follows. The callback parameter is DOTween's own TweenCallback, which is what OnComplete accepts, so the existing lambdas convert without a wrapper. Folding all three steps into one index-driven method would remove more text, but the steps are not identical: the index advances in the first two and not in the last, and the last ends in a coroutine. Merging them would mix a change of sequencing into what should be a plain removal of repetition.

The point to be careful about is when handMoveNumber is read. The lambdas must keep evaluating pos[handMoveNumber] when the tween completes, so I pass the whole lambda and not a destination worked out in advance. Take points (0,0), (100,0) and (100,50). Today the first step raises the index from 0 to 1, tweens to (0,0), and its completion reads pos[1], which is (100,0). The second raises it to 2 and its completion reads pos[2], which is (100,50). With the shared method the same lambdas run at the same moments, so the destinations are again (0,0), (100,0), (100,50), each over moveTime.

CleanUiManager passes three target positions to HandMoveStart, and that call needs no change. A play mode test should pin down the order of destinations and that OneCircleEnd starts only after the third tween completes.

@@ -143,8 +143,7 @@
             // handMoveNumber when it fires, picks the next point. In the first pass it starts at
             // 0, so the hand first tweens to p1, where it already stands.
             this.handMoveNumber = this.handMoveNumber + 1;
-            this.pointHand.transform.DOLocalMove(moveTo, moveTime).SetEase(Ease.OutSine).
-                OnComplete(() => { moveTargetPosNext(pos[handMoveNumber]); });
+            this.moveHand(moveTo, () => { moveTargetPosNext(pos[handMoveNumber]); });
         }
 
         /// <summary>
@@ -158,8 +157,7 @@
 
             // The index goes from 1 to 2, so this tween's completion moves the hand on to p3.
             this.handMoveNumber = this.handMoveNumber + 1;
-            this.pointHand.transform.DOLocalMove(moveTo, moveTime).SetEase(Ease.OutSine).
-                OnComplete(() => { moveTargetPosLast(pos[handMoveNumber]); });
+            this.moveHand(moveTo, () => { moveTargetPosLast(pos[handMoveNumber]); });
         }
 
         /// <summary>
@@ -172,8 +170,18 @@
             this.MarkCreate();
             // After the last move, a coroutine on this component closes the pass with a 0.5 second
             // pause.
+            this.moveHand(moveTo, () => { StartCoroutine(OneCircleEnd(0.5f)); });
+        }
+
+        /// <summary>
+        /// ハンドを移動させる
+        /// </summary>
+        /// <param name="moveTo">移動する座標位置</param>
+        /// <param name="onEnd">移動完了時の処理</param>
+        private void moveHand(Vector2 moveTo, TweenCallback onEnd)
+        {
             this.pointHand.transform.DOLocalMove(moveTo, moveTime).SetEase(Ease.OutSine).
-                OnComplete(() => { StartCoroutine(OneCircleEnd(0.5f)); });
+                OnComplete(onEnd);
         }
 
         /// <summary>
